The message box is laid out and drawn again on every frame while a message is up, so that per-frame path is the one most worth keeping cheap. Today no test draws an unchanged message over several frames and compares what comes out. Nothing would catch a faster redraw that reuses a layout but leaves stale labels or drifting positions, or misses a relayout after the screen width changes.

The helpers here cover a single frame. `ShowMessage` sets the message, calls `Host.Frame()` once and returns the background box. `Label` picks one label out of `Host.LastScreen` by its text. Each test then checks one or two frames. While a message is showing, `MyGUI` probably lays it out again on every frame: it parses the markup, wraps it and places every label and texture. That repeated work is the obvious target for speeding things up, for example by reusing the layout while the text and width stay the same. No test says what such a reuse must keep. Frame two and later must show exactly the same screen as frame one, and a new width must still force a fresh layout.

I do not want a timing assertion. A stopwatch bound in a unit test is flaky and says nothing about correctness. What I can pin down is that redrawing is stable. I will add a small `Snapshot` helper that turns the whole of `Host.LastScreen` into one string per entry. Each string holds kind, text, rect, colour and image, so a shift in position, a colour change, or a missing or duplicated entry shows up as a difference. Comparing whole snapshots is stricter than picking single labels with `Label`, and it fails with a readable diff of two string arrays. Going through `Rect.ToString()` and `Color.ToString()` rounds values to a few decimals. That is fine here because identical layouts must give identical strings. A real move of a unit or more always changes the text.

The new test shows the long sentence from the wrapping test with one coloured word added, so the screen has several wrapped labels and two colours. It takes a snapshot, redraws four more frames, and requires each snapshot to equal the first. It then sets `Screen.width = 500`. The wrapping test already shows that this width grows the box and adds lines for that same sentence. So the next frame must differ from the first snapshot, and the frame after it must equal the new one.

For that sentence at the default width, frame one gives some set of label strings, say N labels in one box. Today frames two to five should repeat them exactly, and the test passes if the per-frame path is deterministic. After the width drops to 500, the snapshot must hold more labels. If a cached layout were keyed on the text alone, the stale N labels would come back and the `Assert.NotEqual` would fail.

One edge case is the message lifetime. `SetMessageText` is given 5, which is probably a duration. If each `Host.Frame()` advances time, a long loop could outlive the message or reach a fade that changes alpha. So I keep the redraws to a handful of frames. The wrapping test already draws a second frame of the same message, so this should be safe. The existing checks stay as they are.

@@ -23,6 +23,12 @@
 	static GUIEntry Label(string text)
 	{
 		return Host.LastScreen.Find(e => e.Kind == "Label" && e.Text == text);
+	}
+
+	// Everything drawn in the last frame, one string per entry, so two frames can be compared whole.
+	static string[] Snapshot()
+	{
+		return Host.LastScreen.Select(e => e.Kind + "|" + e.Text + "|" + e.Rect + "|" + e.Color + "|" + e.Image).ToArray();
 	}
 
 	[Fact]
@@ -81,4 +87,25 @@
 		// image.
 		Assert.True(ShowMessage("<img src='bone' align=left padding=2>One line").Rect.height >= 36);
 	}
+
+	[Fact]
+	public void RedrawingAnUnchangedMessageGivesTheSameScreenUntilTheWidthChanges()
+	{
+		World.P1();
+		ShowMessage("The night was dark and the path was long, and every grave I passed seemed to <color=ff0000>whisper</color> my name.");
+		string[] first = Snapshot();
+		// Only a few redraws, so the message is still up and not fading.
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Frame();
+			Assert.Equal(first, Snapshot());
+		}
+		// The text is unchanged, but a narrower screen must still be laid out again on the next frame.
+		Screen.width = 500;
+		Host.Frame();
+		string[] narrow = Snapshot();
+		Assert.NotEqual(first, narrow);
+		Host.Frame();
+		Assert.Equal(narrow, Snapshot());
+	}
 }
